The kill-under-effect challenge can only be tied to one battle effect. A level designer who wants "defeat enemies that are under either of these two effects" cannot express it, because the first parameter is read as a single effect name. Let that parameter hold several effect names separated by `|`, and count an enemy, once, if it dies carrying at least one of them. The condition text should show every chosen effect by its localized name, separated by " / ". If any name in the list is invalid, setting the condition should fail. Levels that name one effect, or None, must behave as before.

The challenge keeps its effect in one field, battleEffectName, and everything follows from that. SetCondition hands the whole of data.param1 to EnumExtensions.TryParseEnum and stores the one value that comes back. GetCondition builds one "be_" key from it, and the death handler asks component.ContainsEffect about it alone. There is no place where a second effect could live, so an either-or goal cannot be described at all.

Take two effects, A and B, standing for any two members of BattleEffectName. With param1 "A|B" and param2 "3", the present code passes the text "A|B" to the parser as one name. No enum member can carry a `|` in its name, so the parse probably fails. SetCondition then returns false before it reads the threshold, and the challenge is unusable. Under the new code the text is split into "A" and "B", both are parsed, and the threshold is read as 3.

The cause is the shape of the stored data, so that is what I change: the single value becomes an array of effects, and the three users of the field work over that array. I considered a second field for an optional second effect, but it would only move the limit from one to two. It would also need a value meaning "not set", and None is already taken, since it makes every enemy with an effect component count.

The parameter needs a separator. The second parameter already holds the threshold, so the list has to fit in the first. I avoid the comma because the standard enum parser gives it a meaning of its own, combining the named values into one. I do not know whether TryParseEnum builds on that parser, and a comma that works today in some unexpected way should go on doing so. The `|` character reads naturally as "or" and cannot be part of a valid effect name.

Existing levels matter most here. Splitting a text that has no separator returns that same text as the only part, so a parameter of "A" reaches the parser unchanged. A missing parameter cannot be split, so a null goes to the parser as it is, and whatever the parser does with null today it still does. I do not trim spaces around the parts either. Whether "A | B" is accepted is left to the parser, just as it is for a single name with a stray space.

TryParseEnum also takes a first argument, for which the present code passes the current field value. On a fresh challenge that is the enum's default value. I pass the default value for each name, so a first SetCondition call gives the parser the same input as now. If the same object were set up twice, the parser would see the default instead of the earlier effect. That could only matter if it uses the argument as a fallback, which probably deserves a glance at its definition.

Failure needs a clear rule. I accept a list only as a whole: if one name does not parse, the method returns false and the stored effects are left as they were. Skipping a bad name and keeping the rest would be more lenient, but a typo would then quietly make the challenge harder than intended. It would also go against SetCondition, which already refuses bad input and does not substitute anything. A trailing separator, as in "A|", yields an empty second name, which the parser should probably refuse in the same way.

Leaving the array alone on failure has a second benefit: it is never null and never empty. It starts with one element holding the default value, which matches what the single field holds before any setup. GetCondition can therefore be called after a failed setup without running into a null array, and it still shows one name.

In the death handler, the check on one effect becomes a check on any of them. The handler still increments count in one place, after a yes-or-no answer, so an enemy that dies carrying both A and B adds one to the count, not two. That is what a player would expect from "defeat 3 enemies under A or B". If count stands at 2 with a threshold of 3, such a death brings it to 3, and the challenge succeeds on exactly that kill.

None keeps its meaning and simply takes part in the list. With param1 "None" the array holds None alone, and every enemy with an IEffectable component counts, as today. With "None|A" the result is the same, because None already admits everything A would. An enemy without the component still never counts, since the null test comes first. I reword the remark there, because it speaks of a single effect.

The condition text puts the threshold in {0} and the effect name in {1}, and I keep both slots. Translated descriptions therefore need no change; {1} just receives a joined string. For A and B with no localized entries it becomes "be_A / be_B", and with entries it shows the two localized names. I choose a slash with spaces over a word such as "or", because the word would need a translation of its own. For a single effect, joining one name gives that name and nothing else. The lookup stays inside the existing try block, so a malformed description still falls back to the raw text.

Repeated names deserve a moment. "A|A" would not change the counting, but it would show the same name twice. I drop repeats while reading, keeping the order of first appearance, so the text follows the order the designer wrote. Effect lists are short, so a linear search through the ones already read is quite enough.

The failure message for the effect says param_2 while the value comes from param1. That is a wording slip apart from this need, and I leave the message as it stands. What I do bring up to date is the description at the top, which speaks of one chosen effect, and the remark above the threshold parse, which would otherwise still speak of one effect having parsed.

A test should pin down the reading first: "A" gives the same result as now, "A|B" with "3" returns true, and a list with one bad name returns false. It should then raise deaths for enemies carrying only A, only B, both and neither, and expect the count to rise by one for each of the first three and not for the last. A case with None and one with an enemy lacking the effect component protect the old rules. A last check on GetCondition should cover one effect, two effects and a repeated one.

@@ -1,20 +1,27 @@
 /*
- * Counts enemies that die while carrying a chosen battle effect and succeeds once the count
- * reaches the threshold. SetCondition reads the effect from the first parameter and the threshold
- * from the second and, unlike its sibling challenges, returns false without defaults when either
- * fails. The condition text names the effect through a localized lookup, StartTracking hooks the
+ * Counts enemies that die while carrying at least one of the chosen battle effects and succeeds
+ * once the count reaches the threshold. SetCondition reads one or more effects, separated by '|',
+ * from the first parameter and the threshold from the second and, unlike its sibling challenges,
+ * returns false without defaults when either fails. The condition text names every effect through
+ * a localized lookup, StartTracking hooks the
  * static death event, and StopTracking unhooks it and settles a still-running challenge; a lost
  * battle forces failure.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelChallengeKillZombieInBattleEffect : LevelChallenge {
     private int threshold;
     /// <summary>
-    /// Effect a dying enemy must carry; None makes every enemy with an effect component count.
+    /// Separates the effect names in the first parameter.
     /// </summary>
-    private BattleEffectName battleEffectName;
+    private const char EffectSeparator = '|';
+    /// <summary>
+    /// Effects of which a dying enemy must carry at least one; None among them makes every enemy
+    /// with an effect component count. Never empty: starts with the default effect alone.
+    /// </summary>
+    private BattleEffectName[] battleEffectNames = new BattleEffectName[1];
 
     private int count;
 
@@ -27,15 +34,8 @@
             return string.Empty;
         }
         try {
-            // Looks up a localized name under the key made of "be_" plus the enum name; when no
-            // entry exists, the raw key itself is shown.
-            string s = "be_" + this.battleEffectName.ToString();
-            string text;
-            if (Singleton<TextDatabase>.Instance.uielementDict.TryGetValue(s, out text)) {
-                s = text;
-            }
-            // The threshold fills {0} and the effect name fills {1}.
-            return string.Format(this.m_textData.description, this.threshold, s);
+            // The threshold fills {0} and the joined effect names fill {1}.
+            return string.Format(this.m_textData.description, this.threshold, this.GetEffectText());
         } catch (FormatException) {
             return this.m_textData.description;
         }
@@ -43,15 +43,15 @@
 
     public override bool SetCondition(LevelChallengeData data) {
         base.SetCondition(data);
-        // Passes the current field value along with the text; if parsing fails, the method returns
-        // false at once and the threshold is not read.
-        if (!EnumExtensions.TryParseEnum<BattleEffectName>(this.battleEffectName, data.param1, out this.battleEffectName)) {
+        // If any effect name fails to parse, the method returns false at once, the stored effects
+        // stay as they were and the threshold is not read.
+        if (!this.TryReadEffects(data.param1)) {
             Debug.LogFormat("Failed to set condition of challenge {0}. Error while parsing effect name from param_2.", new object[] {
                 data.type.ToString()
             });
             return false;
         }
-        // Reached only when the effect parsed; a failed threshold parse leaves 0 in threshold and
+        // Reached only when all effects parsed; a failed threshold parse leaves 0 in threshold and
         // returns false.
         if (!int.TryParse(data.param2, out this.threshold)) {
             Debug.LogFormat("Failed to set condition of challenge {0}. Error while parsing threshold from param_1.", new object[] {
@@ -70,8 +70,9 @@
     private void DamagableZombieLogic_OnDamagableObjectDie(DamagableLogic damagable) {
         if (CustomMethods.HasLayer(damagable.gameObject, GlobalSettings.enemyLayer)) {
             IEffectable component = damagable.GetComponent<IEffectable>();
-            // Enemies without an IEffectable component never count, even when the effect is None.
-            if (component != null && (component.ContainsEffect(this.battleEffectName) || this.battleEffectName == BattleEffectName.None)) {
+            // Enemies without an IEffectable component never count, even when None is among the
+            // effects. An enemy carrying several of the effects still counts once.
+            if (component != null && this.CarriesAnyEffect(component)) {
                 this.count++;
                 if (this.CheckResult()) {
                     this.Succeed();
@@ -126,6 +127,51 @@
         return Mathf.Clamp01((float)this.count / this.threshold);
     }
 
+    /// <summary>
+    /// Reads one or more effect names; the stored effects change only when every name parses.
+    /// </summary>
+    private bool TryReadEffects(string names) {
+        // A missing parameter cannot be split and goes to the parser as it is.
+        string[] parts = names == null ? new string[] { names } : names.Split(EffectSeparator);
+        List<BattleEffectName> effects = new List<BattleEffectName>();
+        foreach (string part in parts) {
+            BattleEffectName effect = default(BattleEffectName);
+            if (!EnumExtensions.TryParseEnum<BattleEffectName>(effect, part, out effect)) {
+                return false;
+            }
+            // A repeated name would only show up twice in the condition text.
+            if (!effects.Contains(effect)) {
+                effects.Add(effect);
+            }
+        }
+        this.battleEffectNames = effects.ToArray();
+        return true;
+    }
+
+    private string GetEffectText() {
+        string[] names = new string[this.battleEffectNames.Length];
+        for (int i = 0; i < names.Length; i++) {
+            // Looks up a localized name under the key made of "be_" plus the enum name; when no
+            // entry exists, the raw key itself is shown.
+            string s = "be_" + this.battleEffectNames[i].ToString();
+            string text;
+            if (Singleton<TextDatabase>.Instance.uielementDict.TryGetValue(s, out text)) {
+                s = text;
+            }
+            names[i] = s;
+        }
+        return string.Join(" / ", names);
+    }
+
+    private bool CarriesAnyEffect(IEffectable component) {
+        foreach (BattleEffectName effect in this.battleEffectNames) {
+            if (component.ContainsEffect(effect) || effect == BattleEffectName.None) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected override bool CheckResult() {
         return this.count >= this.threshold;
     }
